The bottom UI hider only lets designers choose one number, the multiplier for its first hide rule. Everything else that decides when the UI disappears or comes back is fixed in code: the combo of 10 the first rule needs, the multiplier of 20 that hides regardless of combo, the multiplier of 1 at which the UI returns, and the 0.3 s between checks. Tuning how eager the hiding is therefore means editing code. These rules should be adjustable per instance from the inspector, and the combo-free rule should be possible to switch off. The current defaults must keep today's behaviour exactly.

Right now the watcher loop in WatchMultiplier checks three conditions on every pass. The first hides when gc.multiplier is at least the serialized multiplier field and gc.currentCombo is at least 10. The second hides when gc.multiplier is at least 20. The third shows again when gc.multiplier is at most 1. The loop then waits with WaitForSeconds(0.3f). Only the first threshold is a field. The 10, the 20, the 1 and the 0.3 are literals in the loop body, and the file header, the multiplier field's summary and the comment above the rules repeat them as prose.

The need comes from how the component is used. It is meant to be configured per instance, since GameController holds a BoottomUIHider and a TopUIHider and the multiplier field already sits in the inspector. A designer who wants the UI to hide on a shorter combo, to come back at a multiplier of 2 instead of 1, or never to hide without a combo has to change code that every instance shares. The combo-free rule at 20 in particular cannot be turned off at all.

I want four new public fields next to multiplier: minCombo defaulting to 10, alwaysHideMultiplier defaulting to 20, showMultiplier defaulting to 1, and checkInterval defaulting to 0.3f. With these defaults, an instance that has never been touched in the inspector behaves exactly as before. This matters because the host example scene builds the hider from a bare component, and the tests reset and read the static hidden flag around it. Those callers never set any of the new fields, so they must see the same sequence of flips.

For switching off the combo-free rule I use a value of zero or less for alwaysHideMultiplier rather than a separate bool. A separate flag next to the threshold would let the two contradict each other in the inspector. A non-positive multiplier threshold has no sensible meaning anyway, because it would hide on every check. So treating it as "off" reads naturally, and I document it in the field's summary.

While I make the conditions use the fields, I also fold the two hide blocks into one. They are identical apart from their condition: both stop moveCoroutine, start Move(1) and set hidden.Value to true, and both require !hidden.Value. Keeping two copies would mean threading the new fields through two nearly identical blocks. I compute comboRule and alwaysRule as bools and hide when either holds. The behaviour is the same as before. In the old code, once the first block fired, hidden.Value was true, so the second block's guard failed and Move(1) still started only once per pass. In the merged form it also starts once. The comment about stopping the previous Move stays with the single remaining stop-and-start.

An example with the defaults and the multiplier field at 5: gc.multiplier 6 and currentCombo 12 makes comboRule true, so the UI hides, the same as the current first rule. gc.multiplier 20 with combo 0 makes alwaysRule true and hides, the same as the current second rule. gc.multiplier 3 while hidden matches neither hide rule nor the show rule, since 3 is greater than showMultiplier of 1, so nothing changes. A drop to 1 shows again. If a designer sets alwaysHideMultiplier to 0, that second case no longer hides: with combo 0, comboRule is false and alwaysRule is false. If a designer sets showMultiplier to 2, a multiplier of 2 already brings the UI back.

There is one edge case to watch. If showMultiplier is at or above multiplier, a single pass can hide and then immediately show. The hide block runs first and sets hidden.Value, and then the show block sees it true and restarts Move(0). The present code already does this when the multiplier field is 0 or 1, which is what a bare AddComponent gives, so enforcing an ordering would change existing behaviour. I only note in the showMultiplier summary that it should stay below multiplier. I deliberately leave out any clamping or validation hook for the same reason.

For checkInterval I pass the field straight to WaitForSeconds. A zero or negative value makes Unity resume on the next frame, which is a reasonable meaning for "check as often as possible". It needs no guard.

The comments have to follow. The file header says "Every 0.3 s", so it should mention checkInterval and keep 0.3 s as the default. The multiplier field's summary says the first rule needs "a combo of at least 10", which becomes a reference to minCombo. The example comment in the loop still holds with the defaults, and I say so explicitly.

Tests should pin several things. With defaults, the existing swipe and component expectations on hidden must be unchanged. alwaysHideMultiplier set to 0 with a high multiplier and zero combo must leave hidden false. A raised showMultiplier must flip hidden back at that value. A lowered minCombo must hide on a shorter combo. No caller passes arguments to StartMultiplierWatcher, so no call site needs to change.

@@ -1,6 +1,7 @@
 /*
- * Every 0.3 s, checks GameController's multiplier and combo and flips the static hidden flag when
- * play intensifies or calms down.
+ * Every checkInterval seconds (0.3 s by default), checks GameController's multiplier and combo and
+ * flips the static hidden flag when play intensifies or calms down. The thresholds that count as
+ * intense and calm can be tuned per instance in the inspector.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,26 @@
     [Inject]
     GameController gc;
     /// <summary>
-    /// Threshold for the first hide rule, which also needs a combo of at least 10.
+    /// Threshold for the first hide rule, which also needs a combo of at least <see cref="minCombo"/>.
     /// </summary>
     public int multiplier;
+    /// <summary>
+    /// Combo the first hide rule needs together with <see cref="multiplier"/>.
+    /// </summary>
+    public int minCombo = 10;
+    /// <summary>
+    /// Multiplier that hides whatever the combo. Zero or less turns this rule off.
+    /// </summary>
+    public int alwaysHideMultiplier = 20;
+    /// <summary>
+    /// Multiplier at or below which hidden elements are shown again. Keep it below
+    /// <see cref="multiplier"/>, otherwise a single check may hide and show in one go.
+    /// </summary>
+    public int showMultiplier = 1;
+    /// <summary>
+    /// Seconds between two checks of the watcher.
+    /// </summary>
+    public float checkInterval = 0.3f;
     Coroutine currentCoroutine;
     Coroutine moveCoroutine;
 
@@ -44,12 +62,13 @@
         {
             
 
-            // With multiplier 5, a gc.multiplier of 6 and a combo of 12 hide. A gc.multiplier of
-            // 20 hides whatever the combo. A drop to 1 or below shows again, and values in between
-            // change nothing.
-            if (gc.multiplier >= multiplier && gc.currentCombo >= 10 && !hidden.Value)
+            // With the defaults and multiplier 5, a gc.multiplier of 6 and a combo of 12 hide. A
+            // gc.multiplier of 20 hides whatever the combo. A drop to 1 or below shows again, and
+            // values in between change nothing.
+            bool comboRule = gc.multiplier >= multiplier && gc.currentCombo >= minCombo;
+            bool alwaysRule = alwaysHideMultiplier > 0 && gc.multiplier >= alwaysHideMultiplier;
+            if ((comboRule || alwaysRule) && !hidden.Value)
             {
-        
                 // The previous Move is stopped so that two moves never run at once.
                 if (moveCoroutine != null)
                 {
@@ -59,17 +78,7 @@
 
                 hidden.Value = true;
             }
-            if (gc.multiplier >= 20 && !hidden.Value)
-            {
-                if (moveCoroutine != null)
-                {
-                    StopCoroutine(moveCoroutine);
-                }
-                moveCoroutine = StartCoroutine(Move(1));
-
-                hidden.Value = true;
-            }
-            if (gc.multiplier <= 1 && hidden.Value) 
+            if (gc.multiplier <= showMultiplier && hidden.Value) 
             {
                 if (moveCoroutine != null)
                 {
@@ -79,7 +88,7 @@
 
                 hidden.Value = false;
             }
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(checkInterval);
         }
     }
 
